Enumerating an item revision nodes result gives only the direct children of the first top node. Anything nested below them is silently left out, so a caller that needs a deeper structure has to write its own walk over node counts and indexes. Let callers say how many levels below the top node they want, up to the whole tree, with each node coming before the nodes under it. A depth below one should give an empty sequence. Enumeration without a depth must keep returning exactly the direct children, in the same order, and everything should stay lazy.

The nodes variant of AsEnumerable reads topNode.GetNodeCount() once, loops over the indexes below that count, and yields every topNode.GetNode(i) that is not null. It never asks a yielded node for its own children. The summary above the method says so openly: deeper levels are not visited. That makes it a documented limit and no accident, but still a gap, because the items it yields are nodes of the same kind as the one it starts from and can be asked the same two questions.

Take a top node with children A and B, where A holds A1 and A1 holds A1a. Today the sequence is A, B, and nothing tells the caller that two more nodes exist. To reach them, the caller must go back to GetNodeCount and GetNode by hand, which is exactly the index walking this class exists to hide.

I want a depth and not a plain yes or no for nested nodes. A flag would offer only one level or everything, and reading everything can mean many more calls into the SDK objects than a caller needs. A number covers both ends: 1 is what happens now, int.MaxValue is the whole tree, and anything between is available at no extra cost in code. It also gives a caller a way to bound the walk if a structure turns out to be very deep.

The depth goes into a second overload, not an optional parameter on the existing method. With an optional parameter, ordinary calls would still compile, but passing the method as a delegate that takes only the result would not, since optional parameters are ignored in that conversion. Keeping the one-argument signature and letting it forward with a depth of 1 avoids the question altogether, and both forms then share a single walk.

The walk itself fits a small private iterator that takes a parent and the remaining depth. It yields a child, then walks that child with one level less, then moves on to the next index. For the tree above, a depth of 1 gives A, B as before; a depth of 2 gives A, A1, B; int.MaxValue gives A, A1, A1a, B. Parent first is the natural order for someone building a tree view or an indented list, and it leaves the direct children in the same relative order as today.

The stop condition belongs at the very start of that iterator: with a remaining depth below 1 it ends before touching the parent. This matters for the default case. At depth 1 each child is still handed to a nested walk, but that walk finishes without calling GetNodeCount on the child, so an existing caller causes no additional reads on the SDK objects. It also settles what 0 or a negative depth means: an empty sequence. I prefer that to an exception, which in an iterator would only surface at the first MoveNext, away from the call that passed the bad value. Counting down from int.MaxValue cannot overflow either.

Null children keep their present treatment. If GetNode(0) returns null and GetNode(1) returns B, the present loop yields just B, and the new walk does the same at every level. A null entry has nothing beneath it to visit, so skipping it loses no nodes. Each parent's count is read once, when the walk reaches that parent, which carries the existing loop's habit down to the lower levels.

Laziness needs a brief look, because the one-argument method stops being an iterator and becomes a plain forwarding call. It returns the sequence of the other overload, which is still an iterator, so the result is not touched until someone enumerates. A null result also remains safe, as the forwarding call is an extension call and the null check runs inside the overload. The header comment explains the laziness by calling all the methods iterators and speaks of a single nodes variant yielding children, so its wording has to be adjusted on both points.

I considered an explicit stack instead of nested iterators. Nested iterators pass each deep node up through one foreach per level, so the cost grows with depth. Revision structures are probably shallow enough for that not to matter, and the recursive form stays close to the simple index loops in this class. I am not adding cycle detection: a nodes result is presumably a finite tree, and the depth is there for a caller who wants a firm bound.

Tests should use a fake tree and pin down the sequences for depths 1, 2 and int.MaxValue, the empty sequence for 0, a null child at a nested level, and equality between the one-argument form and depth 1. One more check is worthwhile: at depth 1 no child should receive a GetNodeCount call, since that is what keeps present callers at their present cost.

@@ -1,9 +1,10 @@
 /*
  * Lets SDK result objects, which expose a count and an index getter, be walked with foreach or
  * LINQ. Most extensions yield the entries of their result's collection that have the expected
- * interface and skip the rest. The nodes variant instead yields the non-null children of the first
- * node. Being iterators, they touch the result only when enumerated, each enumeration reads it
- * again, and a null result gives an empty sequence.
+ * interface and skip the rest. The nodes variants instead yield the non-null nodes below the first
+ * node: its direct children, or all levels down to a depth that the caller gives. The sequences are
+ * lazy: they touch the result only when enumerated, each enumeration reads it again, and a null
+ * result gives an empty sequence.
  */
 using DXP;
 using System.Collections.Generic;
@@ -96,6 +97,20 @@
         /// </summary>
         public static IEnumerable<IULB_ItemRevisionNode> AsEnumerable(this IULB_ItemRevisionNodesResult nodesResult)
         {
+            return nodesResult.AsEnumerable(1);
+        }
+
+        /// <summary>
+        /// Yields the nodes below the first top node down to the given depth, each node before the
+        /// nodes under it. The top node itself and any further top-level nodes are not yielded.
+        /// </summary>
+        /// <param name="nodesResult">The result to read; null gives an empty sequence.</param>
+        /// <param name="maxDepth">
+        /// How many levels below the top node to visit: 1 gives its direct children only,
+        /// int.MaxValue gives every level, and a value below 1 gives an empty sequence.
+        /// </param>
+        public static IEnumerable<IULB_ItemRevisionNode> AsEnumerable(this IULB_ItemRevisionNodesResult nodesResult, int maxDepth)
+        {
             if (nodesResult == null)
             {
                 yield break;
@@ -109,14 +124,9 @@
                 yield break;
             }
 
-            var nodesCount = topNode.GetNodeCount();
-            for (var i = 0; i < nodesCount; i++)
+            foreach (var node in EnumerateNodesBelow(topNode, maxDepth))
             {
-                var item = topNode.GetNode(i);
-                if (item != null)
-                {
-                    yield return item;
-                }
+                yield return node;
             }
         }
 
@@ -137,5 +147,32 @@
                 }
             }
         }
+
+        private static IEnumerable<IULB_ItemRevisionNode> EnumerateNodesBelow(IULB_ItemRevisionNode parent, int maxDepth)
+        {
+            // Checked before the parent is read, so nodes at the last wanted level are never asked
+            // for their own children.
+            if (maxDepth < 1)
+            {
+                yield break;
+            }
+
+            var nodesCount = parent.GetNodeCount();
+            for (var i = 0; i < nodesCount; i++)
+            {
+                var item = parent.GetNode(i);
+                if (item == null)
+                {
+                    continue;
+                }
+
+                yield return item;
+
+                foreach (var nestedItem in EnumerateNodesBelow(item, maxDepth - 1))
+                {
+                    yield return nestedItem;
+                }
+            }
+        }
     }
 }
